When attacks come in quick succession, or the character turns within 0.3 seconds of attacking, an earlier attack's delayed reset still fires. It cuts the newer attack animation short or snaps the Animator to the idle of the wrong side. Only the latest attack should return the character to idle, and only to the side it is facing now.

Each attack sets State to 2 or 3 and starts backtoidleleft or backtoidleright. After WaitForSeconds(0.3f), that coroutine writes 1 or 0 without checking anything. Nothing cancels an earlier coroutine, and nothing checks whether the facing has changed since. Two situations break because of this. First, the character faces right and calls caveattack at t = 0, then again at t = 0.2. The first coroutine sets State to 0 at t = 0.3, in the middle of the second attack, and the second one writes 0 again at t = 0.5. Second, woodattack facing right at t = 0 is followed by idleleft at t = 0.1, which sets State 1 and facingLeft. At t = 0.3 backtoidleright still sets State 0, so the Animator shows the right idle while the flags say the character faces left.

One option is to keep a reference to the running coroutine and StopCoroutine it from each of the three attacks and both idle methods. That touches every attack branch and both idle methods. A simpler choice keeps the fix inside the two coroutines. A coroutine started with StartCoroutine runs synchronously up to its first yield, so each reset can take a fresh number from a shared counter before it waits. After the wait it applies State only if its number is still the newest and the matching facing flag is still set. The attack methods and idle methods stay exactly as they are. The header comment currently promises an unconditional reset after 0.3 seconds, so I change it to describe the new condition.

With the new lines, the double caveattack leaves State at 3 until t = 0.5, when the second reset sets it to 0. In the turning case the stale backtoidleright finds facingRight false and does nothing, so State stays at 1. A single attack behaves as before: State 3 at once and 0 after 0.3 seconds. The spawn positions and the immediate State values that the fighter tests check are untouched.

A test should cover two cases. Two attacks 0.2 seconds apart must hold State at the attack value until 0.3 seconds after the second one. An attack followed by a turn must keep the new idle value.

@@ -2,8 +2,8 @@
  * Runs a character whose three attacks cost nothing and take their direction from the facing that
  * idleleft and idleright record. Each attack sets the Animator's State parameter to 2 when facing
  * left or 3 when facing right. It then spawns a prefab beside the character and starts a coroutine
- * that sets State back to the matching idle value 0.3 seconds later. Spawns keep the character's y
- * and force z to 0.
+ * that sets State back to the matching idle value 0.3 seconds later, unless a newer attack has
+ * started or the character has turned since. Spawns keep the character's y and force z to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,15 +103,26 @@
         }
     }
     
+    // Counts pending idle resets so that only the latest attack may put the character back to idle.
+    private int idleResetId;
+
     IEnumerator backtoidleleft()
     {
+        int resetId = ++idleResetId;
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 1);
+        if (resetId == idleResetId && facingLeft)
+        {
+            myanim.SetInteger("State", 1);
+        }
     }
 
     IEnumerator backtoidleright()
     {
+        int resetId = ++idleResetId;
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 0);
+        if (resetId == idleResetId && facingRight)
+        {
+            myanim.SetInteger("State", 0);
+        }
     }
 }
